Buff spawning fills every empty buff point on each refresh, so a level with many points floods the field with pickups. Level designers need an optional limit on how many buffs are out at once, spread fairly over the points. Existing levels must behave as they do now.

BuffPointsConroute walks all of buffPoints on each pass and puts a random prefab at every point whose entry in buffTraps is empty. The only tuning value beside it is buffRefreshIntarval, which decides how often this happens, not how many buffs may be out. A designer who wants many possible positions but few pickups at a time has no way to say so: the number of points is also the number of buffs.

I add a public maxActiveBuffs next to the interval, so it can be set per level in the inspector. It defaults to 0, which means no limit, and levels that never set it should pick up that default. A longer interval is no substitute, because the first pass would still fill everything. Removing points would cut the count but also the variety of positions.

The limit needs a count of what is still out, so each pass first counts the non-null entries of buffTraps; a destroyed instance compares equal to null in Unity, so collected buffs free their slot. Walking from index 0 under a limit would always favour the first points, so a limited pass starts at a random point and wraps around. This is not perfectly even, since a point just after an occupied one is somewhat likelier, but every point can be chosen. Without a limit the start stays 0 and no extra random number is drawn, so order and choices are unchanged.

With five empty points, the present loop creates five buffs if the drawn prefabs are all set. With a limit of 2 and a start of 3, the new loop fills points 3 and 4 and stops. If the one at 4 is then destroyed and the next start is 3, point 3 is skipped and 4 is filled again. A null prefab slot creates nothing and is not counted, so the next point gets its turn. Tests should pin the unlimited default, the cap across several passes, and a limit above the point count. The summary comment has to mention the limit too.

@@ -19,6 +19,8 @@
 	public bool isGoldRep = false;
 
 	public float buffRefreshIntarval = 10.0f;
+	// Most buffs that may be out at the same time; 0 or less means no limit.
+	public int maxActiveBuffs = 0;
 	public Transform[] buffPoints;
 	public GameObject[] buffDataBases;
 	private GameObject[] buffTraps;
@@ -252,8 +254,9 @@
 	}
 
 	/// <summary>
-	/// Every interval, each empty buff point gets a random prefab; a point stays filled until its
-	/// instance is destroyed. Game over is checked only after each wait.
+	/// Every interval, empty buff points get a random prefab, up to maxActiveBuffs buffs in all
+	/// when that limit is set; a point stays filled until its instance is destroyed. Game over is
+	/// checked only after each wait.
 	/// </summary>
 	IEnumerator BuffPointsConroute()
 	{
@@ -265,14 +268,32 @@
 		buffTraps = new GameObject[buffPoints.Length];
 		while (true)
 		{
-			for (int i = 0; i < buffPoints.Length; i++)
-			{
+			int activeBuffs = 0;
+			for (int i = 0; i < buffTraps.Length; i++)
+			{
+				if (buffTraps[i] != null)
+				{
+					activeBuffs++;
+				}
+			}
+
+			// Under a limit the pass starts at a random point, so the first points are not favoured.
+			int startPoint = maxActiveBuffs > 0 ? UnityEngine.Random.Range(0, buffPoints.Length) : 0;
+			for (int n = 0; n < buffPoints.Length; n++)
+			{
+				if (maxActiveBuffs > 0 && activeBuffs >= maxActiveBuffs)
+				{
+					break;
+				}
+
+				int i = (startPoint + n) % buffPoints.Length;
 				// The int overload of Random.Range excludes its upper bound, so idx is always a
 				// valid prefab index when prefabs exist.
 				int idx = UnityEngine.Random.Range(0, buffDataBases.Length);
 				if (buffDataBases[idx] != null && buffTraps[i] == null)
 				{
 					buffTraps[i] = Instantiate(buffDataBases[idx], buffPoints[i].position, buffPoints[i].rotation) as GameObject;
+					activeBuffs++;
 				}
 			}
 
